The schedule group tests put only one group, and at most one link, in each department they create. A filter that never returns an active group, or a by-group lookup that really returns everything in the department, would still satisfy them. The tests should show that active and inactive groups are told apart when a department has both. They should also show that employee and project lookups return only what belongs to the group, employee or project asked about, and that editing or removing one record leaves its neighbour alone. All existing checks must remain at least as strict.

The weakness here is the shape of the data rather than any wrong assertion. Each test starts from a fresh department, which keeps other tests' records out of its lists, but then gives that department very little content. When only one record can match, a query that narrows correctly and a query that narrows by department alone give the same answer, and the tests accept both.

The active filter shows this most plainly. The group named Crew is renamed to Night crew and made inactive, and then the ActiveOnly list is expected to be empty while the InactiveOnly list is expected to hold that one group. Suppose ActiveOnly were broken so that it always came back with nothing: the present check still passes, because nothing is exactly what it expects. Suppose InactiveOnly ignored the flag and returned every group: the present check passes too, because every group is that one group.

Keeping a second group named Day crew active throughout removes both blind spots. ActiveOnly now has to return the day group's id, so a filter that always returns nothing fails. InactiveOnly still has to return only the renamed group's id, so a filter that returns both fails as well. I also check the starting point, with both groups active and none inactive, so the later split is clearly the result of the change to the first group and not of how the groups were created.

The same second group makes the edit and the removal more telling. After the first group is renamed, I fetch the day group and expect its name, active flag and department to be as they were when it was added. After the removal, the All list has to hold the day group alone. Today that list is expected to be empty, which a removal that cleared the whole department would also satisfy. The new expectation still proves that the removed group is gone and that the refused empty name added nothing, so no strictness is lost.

The employee links have the same problem in a different form. One link exists when the lookups run, and each is expected to return exactly that link. Take a by-group lookup that in fact returns all links of the group's department. Under the present data it yields one id, the expected one, and passes. With the second employee linked to a second group, it yields two ids where one is expected, and fails. The by-employee lookup gains from the same arrangement.

The by-department lookup needs the opposite check. It is the one that should span groups, so with two links in place it must return both. A version that stopped at the first group it found would go unnoticed today. I sort the ids on both sides before comparing, since these tests are not about the order in which records come back and I do not want them to depend on it by accident.

Where the second employee link goes matters. The check that only the second employee is offered for the first group has to run before that employee joins another group, because I do not know from these lines whether membership elsewhere affects the offer. So I create the second group and its link after that check, assert what I need, and remove the link again before moving on. The availability checks further down probably expect the second employee to be free, and this leaves that employee free for them.

For the same reason I keep the new availability assertion for employees narrow. It says only that someone already in the second group is not offered for that group again. I make no claim about whether the first employee, who belongs to the other group, should be offered there. That is a rule of the scheduling feature that a test should not settle by guessing.

Projects allow a stronger statement. The availability request takes a branch and a department and no group, and the present check shows that a project linked to one of the department's groups drops out of the offer. Since the request has no way to say which group is meant, linking the remaining project to the second group should leave nothing on offer. I therefore expect an empty list while both are linked, and the second project alone once its link is removed. An implementation that considered only one of the department's groups would fail here.

Removing the second link earns its place beyond tidying up. The removal command names a group together with an employee or a project, and a removal that reached across groups would take the first link with it. After the second link goes, I expect the second group, and the lookup for the second employee or project, to be empty, while the department still lists the first link. That pins down both halves: the named link disappears and the other one survives.

I considered writing separate tests for the two-group cases. That would repeat the department, employee and project setup while leaving the current assertions as easy to satisfy as they are. Extending the existing flows puts the competing records beside the checks that need them. I also thought of putting the second group in a different department, but then a lookup that filters by department alone would still pass, and that is precisely the mistake worth catching. Both groups have to share the department.

Some wording has to follow the data. The comment beside the first employee link says every lookup below returns exactly that link, which stops being true once a second one exists, so it has to say until when it holds. The opening description of the tests should also explain why a second group is there, or a later reader may take it for clutter and simplify it away. The new groups get names different from the first one's, so that nothing depends on whether duplicate names within a department are accepted.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for schedule groups and for their employee and project links, run against the
  * shared kernel fixture. Each test builds its own department through MasterDataKit, so lists
- * filtered by that department see only the records the test made. Processors return result
+ * filtered by that department see only the records the test made. Each test also makes a second
+ * group in that department, so a filter or lookup that ignores its argument returns a record too
+ * many, or misses one, and the test fails instead of passing by luck. Processors return result
  * objects. MasterDataKit.Ok unwraps a success and MasterDataKit.Fails checks a failure's error, so
  * refusals are asserted as values rather than caught as exceptions.
  */
@@ -30,13 +32,26 @@
         // filter below.
         var byDepartment = (DataFilter filter) => processor.GetAllAsync(new GetScheduleGroupRecordsCommand(filter, department.Id), kernel.User, default);
         var group = MasterDataKit.Ok(await processor.AddAsync(new AddScheduleGroupCommand("Crew", department.Id), kernel.User, default));
+        // A second group stays active for the whole test, so the filters below have one group to
+        // return and one to leave out.
+        var dayGroup = MasterDataKit.Ok(await processor.AddAsync(new AddScheduleGroupCommand("Day crew", department.Id), kernel.User, default));
+        // Both groups start out active. The order of the lists is not under test, so ids are sorted
+        // before they are compared.
+        var bothGroups = new[] { group.Id, dayGroup.Id }.Order();
+        Assert.Equal(bothGroups, MasterDataKit.Ok(await byDepartment(DataFilter.ActiveOnly)).Select(g => g.Id).Order());
+        Assert.Empty(MasterDataKit.Ok(await byDepartment(DataFilter.InactiveOnly)));
 
         // Renames the group and sets IsActive to false, which moves it from the active list to the
         // inactive list.
         MasterDataKit.Ok(await processor.EditAsync(new EditScheduleGroupCommand(group.Id, "Night crew", false, department.Id), kernel.User, default));
         var fetched = MasterDataKit.Ok(await processor.GetAsync(group.Id, kernel.User, default));
         Assert.Equal(("Night crew", false, department.Id), (fetched.Name, fetched.IsActive, fetched.Department?.Id));
-        Assert.Empty(MasterDataKit.Ok(await byDepartment(DataFilter.ActiveOnly)));
+        // The edit touches only the group it names. The second group keeps its name and stays active.
+        var untouched = MasterDataKit.Ok(await processor.GetAsync(dayGroup.Id, kernel.User, default));
+        Assert.Equal(("Day crew", true, department.Id), (untouched.Name, untouched.IsActive, untouched.Department?.Id));
+        // Each filter now picks its own group, and All returns both.
+        Assert.Equal(bothGroups, MasterDataKit.Ok(await byDepartment(DataFilter.All)).Select(g => g.Id).Order());
+        Assert.Equal([dayGroup.Id], MasterDataKit.Ok(await byDepartment(DataFilter.ActiveOnly)).Select(g => g.Id));
         Assert.Equal([group.Id], MasterDataKit.Ok(await byDepartment(DataFilter.InactiveOnly)).Select(g => g.Id));
         // An empty name is refused with NameMissing. The All check after removal also shows that
         // nothing was added.
@@ -45,7 +60,8 @@
         MasterDataKit.Ok(await processor.RemoveAsync(group.Id, kernel.User, default));
         // After removal the group is missing even under DataFilter.All, so it is not merely marked
         // inactive.
-        Assert.Empty(MasterDataKit.Ok(await byDepartment(DataFilter.All)));
+        // Only the second group is left, so the removal took no more than the group it was given.
+        Assert.Equal([dayGroup.Id], MasterDataKit.Ok(await byDepartment(DataFilter.All)).Select(g => g.Id));
     }
 
     [Fact]
@@ -57,8 +73,9 @@
         var linked = await MasterDataKit.NewEmployee(kernel, department.Id);
         var other = await MasterDataKit.NewEmployee(kernel, department.Id);
 
-        // Creates one link between the group and the first employee. Each lookup below, by group,
-        // by employee and by department, must return exactly this link.
+        // Creates one link between the group and the first employee. Until a second group gets a link
+        // too, each lookup below, by group, by employee and by department, must return exactly this
+        // link.
         var link = MasterDataKit.Ok(await processor.AddAsync(new AddScheduleGroupEmployeeCommand(group.Id, linked.Id), kernel.User, default));
         Assert.Equal(linked.Name, MasterDataKit.Ok(await processor.GetAsync(link.Id, kernel.User, default)).Employee.Name);
         Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(group.Id, kernel.User, default)).Select(l => l.Id));
@@ -67,6 +84,25 @@
         // The employees offered for the group leave out the one already linked, so only the
         // department's second employee appears.
         Assert.Equal([other.Id], MasterDataKit.Ok(await processor.GetAvailibleEmployees(new GetAvailibleEmployeesCommand(group.Id, department.Id), kernel.User, default)).Select(e => e.Id));
+
+        // The second employee joins a second group of the same department. The lookups by group and by
+        // employee must now tell the two links apart, and the one by department must return both.
+        var nightGroup = MasterDataKit.Ok(await kernel.Get<IScheduleGroupProcessor>().AddAsync(new AddScheduleGroupCommand("Night crew", department.Id), kernel.User, default));
+        var nightLink = MasterDataKit.Ok(await processor.AddAsync(new AddScheduleGroupEmployeeCommand(nightGroup.Id, other.Id), kernel.User, default));
+        Assert.Equal(other.Name, MasterDataKit.Ok(await processor.GetAsync(nightLink.Id, kernel.User, default)).Employee.Name);
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(group.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([nightLink.Id], MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(nightGroup.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByEmployeeAsync(linked.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([nightLink.Id], MasterDataKit.Ok(await processor.GetByEmployeeAsync(other.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal(new[] { link.Id, nightLink.Id }.Order(), MasterDataKit.Ok(await processor.GetByDepartmentAsync(department.Id, kernel.User, default)).Select(l => l.Id).Order());
+        // An employee who is already in the second group is not offered for it again.
+        Assert.DoesNotContain(other.Id, MasterDataKit.Ok(await processor.GetAvailibleEmployees(new GetAvailibleEmployeesCommand(nightGroup.Id, department.Id), kernel.User, default)).Select(e => e.Id));
+        // Removing the second link leaves the first one in place.
+        MasterDataKit.Ok(await processor.RemoveAsync(new RemoveScheduleGroupEmployeeCommand(nightGroup.Id, other.Id), kernel.User, default));
+        Assert.Empty(MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(nightGroup.Id, kernel.User, default)));
+        Assert.Empty(MasterDataKit.Ok(await processor.GetByEmployeeAsync(other.Id, kernel.User, default)));
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByDepartmentAsync(department.Id, kernel.User, default)).Select(l => l.Id));
+
         // Guid.Empty counts as a missing employee id and is refused with this error code.
         MasterDataKit.Fails(await processor.AddAsync(new AddScheduleGroupEmployeeCommand(group.Id, Guid.Empty), kernel.User, default),
             "KernelError.ScheduleGroupEmployee.EmployeeId.Missing");
@@ -107,6 +143,27 @@
         Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByDepartmentAsync(department.Id, kernel.User, default)).Select(l => l.Id));
         // While the first project is linked, only the other one is offered.
         Assert.Equal([other.Id], MasterDataKit.Ok(await available()).Select(p => p.Id));
+
+        // The other project goes to a second group of the same department. The lookups by group and by
+        // project must now tell the two links apart, and the one by department must return both.
+        var nightGroup = MasterDataKit.Ok(await kernel.Get<IScheduleGroupProcessor>().AddAsync(new AddScheduleGroupCommand("Night crew", department.Id), kernel.User, default));
+        var nightLink = MasterDataKit.Ok(await processor.AddAsync(new AddScheduleGroupProjectCommand(nightGroup.Id, other.Id), kernel.User, default));
+        Assert.Equal(other.Code, MasterDataKit.Ok(await processor.GetAsync(nightLink.Id, kernel.User, default)).Project.Code);
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(group.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([nightLink.Id], MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(nightGroup.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByProjectAsync(linked.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([nightLink.Id], MasterDataKit.Ok(await processor.GetByProjectAsync(other.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal(new[] { link.Id, nightLink.Id }.Order(), MasterDataKit.Ok(await processor.GetByDepartmentAsync(department.Id, kernel.User, default)).Select(l => l.Id).Order());
+        // Availability is asked for without a group, so a link to either group takes a project off
+        // the offer.
+        Assert.Empty(MasterDataKit.Ok(await available()));
+        // Removing the second link leaves the first one in place and offers the other project again.
+        MasterDataKit.Ok(await processor.RemoveAsync(new RemoveScheduleGroupProjectCommand(nightGroup.Id, other.Id), kernel.User, default));
+        Assert.Empty(MasterDataKit.Ok(await processor.GetByScheduleGroupAsync(nightGroup.Id, kernel.User, default)));
+        Assert.Empty(MasterDataKit.Ok(await processor.GetByProjectAsync(other.Id, kernel.User, default)));
+        Assert.Equal([link.Id], MasterDataKit.Ok(await processor.GetByDepartmentAsync(department.Id, kernel.User, default)).Select(l => l.Id));
+        Assert.Equal([other.Id], MasterDataKit.Ok(await available()).Select(p => p.Id));
+
         MasterDataKit.Fails(await processor.AddAsync(new AddScheduleGroupProjectCommand(group.Id, Guid.Empty), kernel.User, default),
             "KernelError.ScheduleGroupProject.ProjectId.Missing");
 
